In the Spanish games of courses 1 to 3, several touch areas do not lie where the game shows them. In Lengua2b the goal's posts, its bar and the floor under the screen never get the size of their art. The same goes for the water surface in Lengua3b. In Lengua2a all four hippos sit on the bag, so a fruit meets every one at once. Posts, bar and surface should be felt along their full length, the floor past the screen's sides too. The hippos should stand apart around the bag, with their thoughts leaning outwards. All other walls and grounds must keep their present reach.

I start from how these scenes give a piece of scenery its collider. `Scenery` takes a name, a position and the width and height of the art, and a `BoxCollider2D` is passed along as an extra component. Where the collider's size matters, the scene sets it in the same statement: the waterfall gets 1 by 10, the grounds and the top blocker get 30 by 1, and the asteroid game's borders get theirs too.

Lengua2b does not do that. `Left`, `Right` and `Up` are created with art of 0.3 by 2 and 14 by 0.3, are made triggers, and are left at whatever size a new box collider has. `GEFloor` is drawn 18 by 1 and gets a collider with nothing set on it at all. `WaterSurface` in Lengua3b is the same case: 18 by 0.1 on screen, a trigger, no size. A new box collider is probably one unit square, and the fact that the other scenes set sizes by hand suggests that `Scenery` does not fit it to the art.

With that default, the bar's sensor covers x from -0.5 to 0.5 and y from 0.7 to 1.7. A ball that crosses the bar at x 4 touches nothing, although the bar is drawn from -7 to 7. Once the collider takes the art's size it covers x from -7 to 7 and y from 1.05 to 1.35, so the same ball is felt. The left post changes from a square around (-7, 0) to x -7.15 to -6.85 and y -1 to 1, which is the post as drawn.

The floor matters more, because it is solid and lies at y -8, below the screen. A ball that falls at x 4 misses a one-unit floor and keeps falling, and whatever the level does when the ball lands probably never happens. I give it the same 30 units as the grounds of the other games instead of only its 18 units of art. A ball that leaves past the side of the screen, say at x 11, then still comes down on it, since the collider runs from -15 to 15.

For the water surface the place of the crossing decides. The markers right after it stand at x -7, well away from the single unit around x 0 that the default square covers. Anything that crosses the surface there goes unnoticed today. With the art's size the sensor spans x -9 to 9, between y 0.95 and 1.05.

Lengua2a has the same fault in another form: the area has a size but no place. The ring object stands at (0, 51), and each hippo is made under it with a trigger of 1.5 by 1.5 and no position. All four therefore probably share the ring's centre, which is exactly where the bag stands. A fruit that starts in the bag lies inside h1, h2, h3 and h4 together, so the choice the game asks for cannot be read from where the fruit goes.

I place the hippos at three units to either side of the centre and two units above or below it. h1 and h2 are on top, h3 and h4 underneath. The box of h1 then covers x -3.75 to -2.25 and y 52.25 to 53.75, while the one-unit bag stays between -0.5 and 0.5 in x. No two boxes overlap, all four fit on the 10 by 8 pond, and a straight throw from the bag to one hippo passes through none of the others.

Spreading the hippos has a consequence for their thoughts. The cloud marker is at (1, 2) from each hippo, which is harmless while they are stacked. With h3 at (-3, -2), that marker lands at (-2, 0) from the centre, beside the bag and close to the throw towards h1. So I mirror it on the left: the marker is at -1 for h1 and h3 and stays at 1 for h2 and h4. The rest of the thought hangs from the hippo and moves with it.

The smallest repair would be to add the missing sizes where they are missing. I decide against it because the cause is that the art's size and the collider's size are two separate statements, and leaving out the second one looks perfectly normal. I would rather have one way to make scenery that is touched, `TouchScenery`, which takes the width and height once and uses them for both. `SolidScenery` and `SensorScenery` on top of it say at the call whether the piece stops things or only reports them.

Changing `Scenery` itself to size any box collider it is given is tempting, but it is the wrong place. The scenes of courses 4 to 6 call it as well, mostly for plain backdrops, and it takes arbitrary components. A silent change of collider size there could alter games this work is not about. The new helpers sit next to it and call it as it stands.

Some pieces deliberately reach further than their art. Both `Suelo` grounds and `GEBlockUp` are drawn 18 wide and are solid for 30. I keep that as its own case in `AcrossScenery`, with the 30 named once as `SolidReach`, and the borders and the `top` collider of the asteroid game use the same constant. Their sizes come out exactly as now: 30 by 1 for the horizontal ones, 1 by 30 for the two at the sides, and 1 by 10 for the waterfall.

A few things I leave alone on purpose. The round trigger at the ball's starting place has one-unit art, and a default circle probably fits it already. The bag carries `bagtrigger` without a collider in this scene; whether it needs one depends on that script, and giving it one could set it off as soon as a fruit appears. The names and the order in which the goal's pieces are made also stay, since the level probably finds them by name.

Two points need checking when the games run. The level, or the hippos' `Animator`, may move the hippos itself; if so, the ring's places are only where they start, and they should agree. The surface sensor is also thinner than the default square was, so something very small and very fast could pass it between two physics steps. Whatever crosses it probably has a collider of its own large enough for that not to matter, but I want to see it happen with the hook.

A test should build each scene and read the colliders back. In Lengua2b, `Left` and `Right` measure 0.3 by 2, `Up` 14 by 0.3, all three are triggers, and `GEFloor` is solid at 30 by 1. In Lengua3b, `WaterSurface` is a trigger of 18 by 0.1. In Lengua2a no two hippo boxes overlap and none contains (0, 51). The grounds, the top blocker, the borders and the waterfall deserve the same check with their present sizes, so that the shared helpers cannot shift them unnoticed.

@@ -23,13 +23,51 @@
 			return g;
 		}
 
+		/// <summary>How long a wall or a ground is that must hold outside the screen too: well past its 18 units.</summary>
+		const float SolidReach = 30;
+
+		/// <summary>
+		/// Scenery that things touch: its box collider covers the w x h units of its art.
+		/// A trigger only tells that it was touched; the others stop what meets them.
+		/// </summary>
+		static BoxCollider2D TouchScenery(string name, float x, float y, float w, float h, bool trigger)
+		{
+			var box = Get<BoxCollider2D>(Scenery(name, x, y, w, h, typeof(BoxCollider2D)));
+			box.size = new Vector2(w, h);
+			box.isTrigger = trigger;
+			return box;
+		}
+
+		/// <summary>Scenery that stops what meets it, all over its art.</summary>
+		static BoxCollider2D SolidScenery(string name, float x, float y, float w, float h)
+		{
+			return TouchScenery(name, x, y, w, h, false);
+		}
+
+		/// <summary>Scenery that things pass through and that tells it, all over its art.</summary>
+		static BoxCollider2D SensorScenery(string name, float x, float y, float w, float h)
+		{
+			return TouchScenery(name, x, y, w, h, true);
+		}
+
+		/// <summary>
+		/// A ground or a ceiling at height y: drawn across the screen, and solid past both its sides
+		/// for what leaves the screen there.
+		/// </summary>
+		static BoxCollider2D AcrossScenery(string name, float y)
+		{
+			var box = SolidScenery(name, 0, y, 18, 1);
+			box.size = new Vector2(SolidReach, 1);
+			return box;
+		}
+
 		/// <summary>Lengua1c: ducks swim along the river to the waterfall; the answers are whirl portals above it.</summary>
 		static void Lengua1c()
 		{
 			Scenery("fondo_level", 0, 0, 18, 10);
 			Obj("MarkerStartDucksBot", (Transform)null).transform.position = new Vector3(-9, 0, 0);
 			Obj("MarkerFinalDucks", (Transform)null).transform.position = new Vector3(9, 0, 0);
-			Get<BoxCollider2D>(Scenery("WaterFall", 9.5f, 0, 1, 10, typeof(BoxCollider2D))).size = new Vector2(1, 10);
+			SolidScenery("WaterFall", 9.5f, 0, 1, 10);
 			// The ducks' swim lasts from 20 s (easiest) to 10 s.
 			GameScene(Levels<LevelControllerLengua1c>(l => { l.geDuck = Asset("Prefabs/Lengua1c/GEDuckLengua1c"); l.gePortal = Asset("Prefabs/Lengua1c/GEPortalLengua1c"); l.minDifficulty = 20; l.maxDifficulty = 10; }));
 		}
@@ -39,7 +77,7 @@
 		{
 			Scenery("fondo_level", 0, 0, 18, 10);
 			Scenery("GEGameBackGround", 0, 0, 18, 10);
-			Get<BoxCollider2D>(Scenery("GEBlockUp", 0, 4.5f, 18, 1, typeof(BoxCollider2D))).size = new Vector2(30, 1);
+			AcrossScenery("GEBlockUp", 4.5f);
 			// Enemies alive at once: none on the easiest setting, up to three.
 			GameScene(Levels<LevelControllerLengua3c>(l => { l.geAnswerLevel = Asset("Prefabs/Lengua3c/GEAnswerLengua3c"); l.geEnemy = Asset("Prefabs/Lengua3c/GEEnemyLengua3c"); l.show3Answers = true; l.maxDifficulty = 3; }));
 		}
@@ -48,7 +86,7 @@
 		static void Lengua1()
 		{
 			Scenery("fondo_level", 0, 0, 18, 10);
-			Get<BoxCollider2D>(Scenery("Suelo", 0, -5.5f, 18, 1, typeof(BoxCollider2D))).size = new Vector2(30, 1);
+			AcrossScenery("Suelo", -5.5f);
 			GameScene(Levels<LevelsControllerLengua1>(l =>
 			{
 				l.player = Asset("Prefabs/Lengua1/player2dLengua1");
@@ -64,7 +102,7 @@
 		{
 			Scenery("fondo_level", 0, 0, 18, 10);
 			// The ground the tyres fall on; the level puts a side wall out of each edge of the screen.
-			Get<BoxCollider2D>(Scenery("Suelo", 0, -5.5f, 18, 1, typeof(BoxCollider2D))).size = new Vector2(30, 1);
+			AcrossScenery("Suelo", -5.5f);
 			// A tyre left on its slot must be hammered within 8 s (easiest) to 4 s.
 			GameScene(Levels<LevelControllerLengua1b>(l =>
 			{
@@ -81,10 +119,12 @@
 		{
 			Scenery("fondo_level", 0, 0, 18, 10);
 			Get<CircleCollider2D>(Scenery("GECenterInstantiateBall", 0, -3, 1, 1, typeof(CircleCollider2D))).isTrigger = true;
-			foreach (string post in new[] { "Left", "Right" })
-				Get<BoxCollider2D>(Scenery(post, post == "Left" ? -7 : 7, 0, 0.3f, 2, typeof(BoxCollider2D))).isTrigger = true;
-			Get<BoxCollider2D>(Scenery("Up", 0, 1.2f, 14, 0.3f, typeof(BoxCollider2D))).isTrigger = true;
-			Scenery("GEFloor", 0, -8, 18, 1, typeof(BoxCollider2D));
+			// The goal's frame, felt along all its length: a post on each side and the bar over both.
+			SensorScenery("Left", -7, 0, 0.3f, 2);
+			SensorScenery("Right", 7, 0, 0.3f, 2);
+			SensorScenery("Up", 0, 1.2f, 14, 0.3f);
+			// The floor under the screen, where a ball comes down however far to the side it was shot.
+			AcrossScenery("GEFloor", -8);
 			Scenery("BrokenCamera", 0, 0, 18, 10);
 			GameScene(Levels<LevelAnswersControllerLengua2b>(l =>
 			{
@@ -103,10 +143,10 @@
 			// The screen's edges keep the pushed asteroids on it; the top one (its lower side at its place) the level lowers under the score panel.
 			var top = Get<BoxCollider2D>(Obj("top", (Transform)null, typeof(BoxCollider2D)));
 			top.transform.position = new Vector3(0, 5, 0);
-			top.size = new Vector2(30, 1);
+			top.size = new Vector2(SolidReach, 1);
 			top.offset = new Vector2(0, 0.5f);
-			foreach (int side in new[] { -1, 1 }) Get<BoxCollider2D>(Scenery("Border", side * 9.4f, 0, 1, 30, typeof(BoxCollider2D))).size = new Vector2(1, 30);
-			Get<BoxCollider2D>(Scenery("Border", 0, -5.5f, 30, 1, typeof(BoxCollider2D))).size = new Vector2(30, 1);
+			foreach (int side in new[] { -1, 1 }) SolidScenery("Border", side * 9.4f, 0, 1, SolidReach);
+			SolidScenery("Border", 0, -5.5f, SolidReach, 1);
 			Transform[] markers = Enumerable.Range(0, 5).Select(i => Obj("MarkerAsteroid" + i, (Transform)null).transform).ToArray();
 			for (int i = 0; i < markers.Length; i++) markers[i].position = new Vector3(-6 + 3 * i, 2 - (i % 2), 0);
 			// Asteroids: fewer than the questions of a level (level 4 doubles them); a push every 3 s (easiest) to 1 s.
@@ -132,7 +172,8 @@
 			Scenery("26_mar", 0, -2, 18, 6);
 			Scenery("26_mar_profundo", 0, -3, 18, 4);
 			Scenery("26_cieloSprite", 0, 3, 18, 4);
-			Get<BoxCollider2D>(Scenery("WaterSurface", 0, 1, 18, 0.1f, typeof(BoxCollider2D))).isTrigger = true;
+			// Felt across the whole width of the sea, wherever something goes in or comes out.
+			SensorScenery("WaterSurface", 0, 1, 18, 0.1f);
 			Obj("rInit", (Transform)null).transform.position = new Vector3(-7, -1, 0);
 			Obj("rMin", (Transform)null).transform.position = new Vector3(-7, -3.5f, 0);
 			Obj("rMax", (Transform)null).transform.position = new Vector3(-7, -1, 0);
@@ -173,9 +214,7 @@
 			Obj("MarkerRepartir", (Transform)null).transform.position = new Vector3(0, 51, -10);
 			Scenery("fondo_level2", 0, 51, 10, 8);
 			Scenery("bag", 0, 51, 1, 1, typeof(bagtrigger));
-			var hippos = Obj("hippos", (Transform)null);
-			hippos.transform.position = new Vector3(0, 51, 0);
-			for (int i = 1; i <= 4; i++) Hippo("h" + i, hippos);
+			HippoRing(0, 51);
 			GameScene(Levels<LevelControllerLengua2a>(l =>
 			{
 				l.geGame1 = Asset("Prefabs/Lengua2a/Game1Lengua2a");
@@ -191,22 +230,48 @@
 			}));
 		}
 
-		/// <summary>A hippo of the ring: it swallows fruit at its mouth, and a thought of clouds floats over its head.</summary>
-		static void Hippo(string name, GameObject ring)
+		/// <summary>
+		/// The ring of hippos round the bag at (x, y): two above it and two below, each clear of the bag
+		/// and of the others, so that a fruit meets only the hippo it is thrown to.
+		/// </summary>
+		static void HippoRing(float x, float y)
+		{
+			var ring = Obj("hippos", (Transform)null);
+			ring.transform.position = new Vector3(x, y, 0);
+			// Places from the centre of the ring, all on the 10 x 8 units of the pond.
+			Hippo("h1", ring, -3, 2);
+			Hippo("h2", ring, 3, 2);
+			Hippo("h3", ring, -3, -2);
+			Hippo("h4", ring, 3, -2);
+		}
+
+		/// <summary>A hippo at (x, y) from the centre of the ring: it swallows the fruit that touches it.</summary>
+		static void Hippo(string name, GameObject ring, float x, float y)
 		{
 			var hippo = Obj(name, ring, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Animator), typeof(HipposTrigger));
-			Get<BoxCollider2D>(hippo).isTrigger = true;
-			Get<BoxCollider2D>(hippo).size = new Vector2(1.5f, 1.5f);
+			hippo.transform.localPosition = new Vector3(x, y, 0);
+			var box = Get<BoxCollider2D>(hippo);
+			box.isTrigger = true;
+			box.size = new Vector2(1.5f, 1.5f);
 			var h = Get<HipposTrigger>(hippo);
 			h.TragarPoint = Obj("TragarPoint", hippo);
+			h.GOPensamiento = HippoThought(hippo, x < 0 ? -1 : 1);
+		}
+
+		/// <summary>
+		/// The thought of clouds over a hippo's head. It leans to the side given (-1 left, 1 right),
+		/// the outer one of the ring, to leave the way from the bag to the hippos free.
+		/// </summary>
+		static GameObject HippoThought(GameObject hippo, int side)
+		{
 			var thought = Get<PensamientoHipopotamoLengua2>(Obj("Pensamiento", hippo, typeof(PensamientoHipopotamoLengua2)));
 			thought.CabezaHipo = Obj("Cabeza", hippo);
 			thought.MarcadorNube = Obj("MarcadorNube", hippo);
-			thought.MarcadorNube.transform.localPosition = new Vector3(1, 2, 0);
+			thought.MarcadorNube.transform.localPosition = new Vector3(side, 2, 0);
 			thought.NubeGrande = Obj("NubeGrande", hippo, typeof(SpriteRenderer), typeof(Animation));
 			thought.NubeMedia = Obj("NubeMedia", hippo, typeof(SpriteRenderer), typeof(Animation));
 			thought.NubeChica = Obj("NubeChica", hippo, typeof(SpriteRenderer), typeof(Animation));
-			h.GOPensamiento = thought.gameObject;
+			return thought.gameObject;
 		}
 	}
 }
